The two methods that add an available-zvirot-type entry for a using-tagmulim-kizva program each spell out the same preparatory work: the maximum hivun period and percent, the family, the appended blank entry and its position. The order of those steps matters, and today it has to be kept right in two separate copies, so a later correction to one can easily miss the other. That work should be stated once and used by both. Callers must notice nothing: same signatures, same entries, same order, and no entry when the requested type does not apply.

Both using-tagmulim-kizva methods do the same thing before an entry can be filled. They call the preparation routine of BH_CommonUnits_ProgramKayam_10 with the program's general details and the mekadmei list, which writes the maximum hivun period in years and the maximum hivun percent into two locals. They convert the raw family number into a TLt_BH_KupatGemelInsurancePensia_Family value. Then they call AddOne on the output list and take Count - 1 as the index of the new entry.

The statements in the two places are the same apart from indentation. Same program, same mekadmei list, same locals, same list. Even the comments admit it: the one in the conditional method says "Same preparation as in the method above" and then repeats the code anyway.

What makes this more than untidiness is that the sequence carries a rule. AddOne has to come before Count is read, otherwise the index points at an older entry, or at -1 for an empty list. The preparation calls also come before AddOne, so if one of them throws, the list has not grown yet. Both properties are currently kept by hand, twice, and nothing ties the copies together.

So I want one private method in this class that owns the sequence. It takes the program index, the program list, the mekadmei list and the output list, hands back the two limits and the family, and returns the index of the blank entry it has just appended. Both public methods call it and carry on with the index under the local name they already use.

I considered going further and sharing the entry-builder call as well. I decide against it. The comment ahead of the conditional method's call says that its type is the caller's value rather than a fixed one and that its amounts come from different places, so a shared call would need a long run of positional numbers as parameters, most of them plain doubles. Swapping two of those would compile without a murmur. Keeping each call in the method that knows where its amounts come from is safer and easier to read; the part worth sharing is the part that does not vary.

Another possibility is to have the unconditional method call the conditional one with its fixed type. That does not work, because the conditional method first asks whether the type applies and may add nothing, while the other is meant to append always. The shared step therefore has to sit below the check and know nothing about it.

For the three values handed back I use out parameters rather than ref. The present locals start at 0 only because C# insists that a ref argument is assigned before the call, and both methods carry a comment explaining that. With out, the public methods can declare plain locals with no made-up starting value. The zeros do not disappear entirely: the common preparation routine still takes ref, so the new method sets both limits to 0 immediately before calling it. That routine therefore receives exactly the starting values it receives now.

Definite assignment needs a look in the conditional method, since the limits and the family are now set only inside the branch where the check succeeds. They are used only in that branch too, by the builder call that follows, so the compiler is satisfied. hishtatfutResha already works that way there, and I leave its read where it is, ahead of the shared step, so the program's properties are read in the same order as before.

Take a list that already holds 3 entries and a valid program index. Under the present lines the limits and family are computed, AddOne takes Count to 4, and index becomes 3, the new last element. Under the new lines the shared method does those same steps in that order and returns 4 - 1, so index is again 3 and entries 0 to 2 are left alone. With an empty list both versions give Count 1 and index 0.

Now take the conditional method with the same 3 entries and a type for which the check returns false. Today the branch is skipped and Count stays 3. With the new lines the shared method is called only inside that branch, so it never runs and Count is still 3. This is the case I most want to protect, because putting the call above the check would leave a blank, unfilled entry behind for every type that does not apply.

Failure behaviour stays the same as well. If the preparation routine or the family conversion throws, the exception still comes out before AddOne, so the list keeps its count. If the entry builder itself throws, the blank entry is already in the list, just as it is today. I do not try to change that here: rolling an entry back would need a removal operation on the list, and it would be a behaviour change nobody asks for.

Nothing has to change for callers. The public signatures stay as they are, and the new method is private. BH_WiseRet_Event_AutoWorking_5 uses this class from two of its files, one of them through a differently named method of the class, and neither is affected. Since the class is partial, the new method's name must not clash with a member declared in another part; I give it a long, specific name that follows the existing F_ convention for methods returning a value, so a clash is very unlikely.

Some comments have to move with the code. The overview at the top says that each of the two methods computes the limits and appends the entry, which should now mention the shared step. The notes about locals starting at 0 become false in the public methods and belong next to the assignments in the new one. The explanation of why growing the list comes before reading Count also moves there, where it needs saying only once.

A test should pin the observable contract rather than the helper. For the unconditional method, start with 3 entries and assert that Count becomes 4, that the first 3 are untouched, and that the last one carries the limits and family of the chosen program. For the conditional method, assert the same for a type that applies, and Count still 3 for one that does not. Using two programs with different families and hivun limits, and asking for the second, would also show that the index reaches the shared step correctly.

@@ -3,8 +3,9 @@
  * all grow the same list object the caller passes in. The first routes a rezef-kizva program to
  * the single-type builder of BH_WiseRet_Event_AutoWorking_3. It picks one of two read-only amounts
  * by the money source and skips family 13. The other two read a using-tagmulim-kizva program at
- * progIndex_InKelet, compute the hivun limits and the family, append one blank entry and let
- * BH_WiseRet_Event_AutoWorking_1 fill it at the last index. The third first asks
+ * progIndex_InKelet. A private step shared by both computes the hivun limits and the family and
+ * appends one blank entry, which BH_WiseRet_Event_AutoWorking_1 then fills at the last index.
+ * The third first asks
  * BH_WiseRet_Event_AutoWorking_3 whether the requested type applies and adds nothing if it does
  * not.
  */
@@ -90,6 +91,41 @@
 
 
         /// <summary>
+        /// Does the work that both using-tagmulim-kizva methods need before an entry can be filled.
+        /// It computes the hivun limits and the family of the program at progIndex_InKelet, appends
+        /// one blank entry to the list and returns the index of that entry. It makes no check of
+        /// its own, so a caller that may add nothing has to decide that before calling.
+        /// </summary>
+        private static int F_BH_WiseRet_Prepare_HivunLimits_And_Family_And_AddBlank_AvailableZvirotTypeToMakeTozar_UsingTagmulimKizva2012(
+                              int progIndex_InKelet,
+                              T_BH_WiseRet_ListOfOneUsingTagmulimKizvaEvent_Kelet bH_WiseRet_Event_AutoWorking_4_AllProgram,
+                              T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRet_Event_AutoWorking_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+                              out int out_yearsCountInMaximumTkufatZihuyInYears,
+                              out double out_maxHivunPercent_InPecent,
+                              out TLt_BH_KupatGemelInsurancePensia_Family out_family_Entered,
+                              T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar)
+        {
+            // Both limits start at 0 because C# requires a ref argument to be definitely assigned
+            // before the call. The preparation call writes the real values back into them.
+            out_yearsCountInMaximumTkufatZihuyInYears = 0;
+            out_maxHivunPercent_InPecent = 0;
+            BH_CommonUnits_ProgramKayam_10.P_BH_Prepare_And_Get_MaximumTkufatHivunInYears_And_MaxHivunPercent_From_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet(
+                              bH_WiseRet_Event_AutoWorking_4_AllProgram[progIndex_InKelet].ProgramGeneralDetails,
+                              bH_WiseRet_Event_AutoWorking_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+                              ref out_yearsCountInMaximumTkufatZihuyInYears,
+                              ref out_maxHivunPercent_InPecent);
+
+            // Converts the program's raw family number into the value that the entry builder takes.
+            out_family_Entered = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family(bH_WiseRet_Event_AutoWorking_4_AllProgram[progIndex_InKelet].ProgramGeneralDetails.FullFamilyDefinition.Family);
+
+            // Growing the list must come before reading Count, because the new entry is the one at
+            // Count - 1. For a list that held 3 entries, AddOne makes Count 4 and 3 is returned.
+            ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar.AddOne();
+            return ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar.Count - 1;
+        }
+
+
+        /// <summary>
         /// Always appends exactly one entry, with no check beforehand, for the program at
         /// progIndex_InKelet. That index must address an existing program in
         /// bH_WiseRet_Event_AutoWorking_4_AllProgram, since it is read several times. The type is
@@ -102,14 +138,11 @@
                                                                                                                                                      T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRet_Event_AutoWorking_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
                                                                                                                                                      T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar)
         {
-            // Assigned from the program's family code before its only use, so it needs no initial
-            // value.
+            // All three are out arguments of the shared preparation step, which assigns them before
+            // their only use, so they need no initial value.
             TLt_BH_KupatGemelInsurancePensia_Family family_Entered;
-            // Both limits start at 0 because C# requires a ref argument to be definitely assigned
-            // before the call. The values that reach the entry are whatever the preparation call
-            // writes back into them.
-            int yearsCountInMaximumTkufatZihuyInYears = 0;
-            double maxHivunPercent_InPecent = 0;
+            int yearsCountInMaximumTkufatZihuyInYears;
+            double maxHivunPercent_InPecent;
 
             // The employer, period, nehes and previous-pizuiim arguments get newly constructed
             // empty objects here. They are created on each call, so two calls of this method never
@@ -123,29 +156,17 @@
             T_BH_OneTkufa_Kelet tkufat_Hivun_Empty_Kelet = new T_BH_OneTkufa_Kelet();
 
 
-            // Reads the program's general details together with the mekadmei list and writes the
-            // maximum hivun period in years and the maximum hivun percent into the two locals.
-            // Both are then handed on unchanged to the entry builder.
-            BH_CommonUnits_ProgramKayam_10.P_BH_Prepare_And_Get_MaximumTkufatHivunInYears_And_MaxHivunPercent_From_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet(
-                              bH_WiseRet_Event_AutoWorking_4_AllProgram[progIndex_InKelet].ProgramGeneralDetails,
+            // Entries already in the list are not touched; only the element at the returned index
+            // is passed on to be filled. The limits and the family are handed on unchanged to the
+            // entry builder.
+            int index = F_BH_WiseRet_Prepare_HivunLimits_And_Family_And_AddBlank_AvailableZvirotTypeToMakeTozar_UsingTagmulimKizva2012(
+                              progIndex_InKelet,
+                              bH_WiseRet_Event_AutoWorking_4_AllProgram,
                               bH_WiseRet_Event_AutoWorking_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
-                              ref yearsCountInMaximumTkufatZihuyInYears,
-                              ref maxHivunPercent_InPecent);
-
-
-
-            // Converts the program's raw family number into the
-            // TLt_BH_KupatGemelInsurancePensia_Family value that the entry builder takes.
-            family_Entered = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family(bH_WiseRet_Event_AutoWorking_4_AllProgram[progIndex_InKelet].ProgramGeneralDetails.FullFamilyDefinition.Family);
-
-
-            // Growing the list must come before reading Count, because the builder fills the
-            // element at Count - 1. For a list that held 3 entries, AddOne makes Count 4 and the
-            // new entry is filled at index 3.
-            ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar.AddOne();
-            // Entries already in the list are not touched; only the element at this index is
-            // passed on to be filled.
-            int index = ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar.Count - 1;
+                              out yearsCountInMaximumTkufatZihuyInYears,
+                              out maxHivunPercent_InPecent,
+                              out family_Entered,
+                              ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar);
 
             // The arguments are positional and follow the builder's parameter order, so inserting
             // or reordering one shifts the meaning of every later value. Here fromTkufaUsingRatz
@@ -211,10 +232,10 @@
 
 
             double hishtatfutResha;
-            // These start at 0 only to satisfy C#'s definite-assignment rule for ref arguments.
-            // When the check fails they stay 0 and are never used.
-            int yearsCountInMaximumTkufatZihuyInYears = 0;
-            double maxHivunPercent_InPecent = 0;
+            // Assigned by the shared preparation step, which runs only when the check succeeds.
+            // When the check fails they stay unassigned and are never used.
+            int yearsCountInMaximumTkufatZihuyInYears;
+            double maxHivunPercent_InPecent;
 
             // Newly constructed empty objects for the employer, period, nehes and previous-pizuiim
             // arguments. They are built before the check, so they are created even when no entry
@@ -243,22 +264,16 @@
               // hishtatfut argument, just before the empty objects.
               hishtatfutResha = bH_WiseRet_Event_AutoWorking_4_AllProgram[progIndex_InKelet].ProgramGeneralDetails.NumDb_NetInterest_Tagmulim;
 
-              // Same preparation as in the method above. It fills the hivun year and percent
-              // limits from the general details and the mekadmei list.
-              BH_CommonUnits_ProgramKayam_10.P_BH_Prepare_And_Get_MaximumTkufatHivunInYears_And_MaxHivunPercent_From_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet(
-                                                         bH_WiseRet_Event_AutoWorking_4_AllProgram[progIndex_InKelet].ProgramGeneralDetails,
+              // The shared step appends the blank entry, so it must stay inside this branch: a
+              // false check then leaves Count unchanged.
+              int index = F_BH_WiseRet_Prepare_HivunLimits_And_Family_And_AddBlank_AvailableZvirotTypeToMakeTozar_UsingTagmulimKizva2012(
+                                                         progIndex_InKelet,
+                                                         bH_WiseRet_Event_AutoWorking_4_AllProgram,
                                                          bH_WiseRet_Event_AutoWorking_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
-                                                         ref yearsCountInMaximumTkufatZihuyInYears,
-                                                         ref maxHivunPercent_InPecent);
-
-              // Family value for the entry, taken from the same program whose limits were just
-              // prepared.
-              family_Entered = BH_CommonUnits_General_0_Lt.F_BH_Get_TLt_BH_KupatGemelInsurancePensia_Family(bH_WiseRet_Event_AutoWorking_4_AllProgram[progIndex_InKelet].ProgramGeneralDetails.FullFamilyDefinition.Family);
-
-              // The entry is appended only after the check and the preparation calls, so a false
-              // check leaves Count unchanged. The new entry is again the last one, at Count - 1.
-              ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar.AddOne();
-              int index = ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar.Count - 1;
+                                                         out yearsCountInMaximumTkufatZihuyInYears,
+                                                         out maxHivunPercent_InPecent,
+                                                         out family_Entered,
+                                                         ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar);
 
               // Here the type is the caller's value rather than a fixed one, and the amount slot
               // after toTkufaUsingRatz is 0. The first mezaka amount is the sum of two read-only
